On the login screen, the only way to sign in is to tap the login button. After typing the password, pressing Done on the soft keyboard just closes the keyboard. Enter on a hardware keyboard does not submit either. Drivers have to reach past the keyboard for the button every time, which is awkward on small screens and with gloves.

Pressing Done (or Go) on the password field, or Enter on a hardware keyboard, should sign in exactly as the login button does. It should use the same credentials, loading view and error messages. One key press should start only one login.

Right now the login starts from only one place. `ControlsHandler` checks that the sender is `login_btn` and then awaits `SharedLoginViews.Login`. It passes the keychain writer from `PutKeychain(this)`, the loading toggle from `Helpers.IsLoading(this)`, `LoginVM`, `ApplyCredentials` and `this.ShowMessage2`. The password `EditText` has no editor-action listener at all. Whatever the IME does with its action key gets Android's default handling: Done closes the soft keyboard and nothing else happens. So a driver who types "driver1" and a password and presses Done ends up with the keyboard closed and still on the login screen, and has to tap the button. With a hardware keyboard, Enter in a single-line password field does nothing useful.

I want the keyboard path and the button path to run the same code. I will move the `SharedLoginViews.Login` call into a small private `async Task RunLogin()`. `ControlsHandler` and the new keyboard handler will both await it, so the callbacks stay the same. If someone later changes which keychain writer or message dialog the login uses, the two paths cannot drift apart. Awaiting inside `RunLogin` rather than returning the call's result directly means I don't depend on the exact awaitable type `Login` returns. The existing `await` already shows it can be awaited.

The controls are built in `CreateControls` and wired in `RegisterEvents` on each resume, and `UnRegisterEvents` removes the handlers on pause. The editor-action handler should follow the same lifecycle. I will subscribe `password.EditorAction` in `OnResume`, right after `RegisterEvents`, because `password` is null before `CreateControls` runs. I will unsubscribe in `OnPause` next to `UnRegisterEvents`. That way a backgrounded instance cannot start a login from a stray key event. I will guard the unsubscribe with a null check, because if `CreateControls` threw during resume, `password` might never have been set. I will also update the comment in `OnPause`, since it now describes two kinds of handlers being removed.

I could instead hook this into `RegisterEvents` or into `IHandlers` itself. Those are shared with other activities and probably written generically for click handlers. An editor action on one specific field is this screen's own concern, so it belongs here.

I will set `password.ImeOptions = ImeAction.Done` on resume. The soft keyboard then reliably shows a Done key on that field, whatever the layout left as its default. The handler will also accept `ImeAction.Go`, since some keyboards report that. It will also accept a non-null `args.Event` whose key code is `Keycode.Enter`, which is how a hardware keyboard arrives: the action id is unspecified and the key event is attached. Any other action, such as Next, gets `Handled = false` and goes through the default handling untouched.

Hardware Enter is the subtle case. Android raises the editor action for both the key-down and the key-up. If I logged in on both, one press would start two logins. I will mark both as handled so neither falls through to the default handling, but only the `KeyEventActions.Down` press calls `RunLogin`. A soft-keyboard Done usually has a null `Event`, so it is not affected by that filter and logs in once. `Handled` must be set before the first `await`, because the handler is `async void`. Android reads the flag when the handler returns synchronously at the first await, so a value set later would be too late.

Before logging in, the handler hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` with the password field's window token. The loading view and any `ShowMessage2` dialog are then not half-covered by the keyboard. Marking Done as handled means Android no longer hides it for us, so this step is needed. This requires `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Some things stay the same. `ApplyCredentials` still copies `username.Text` and `password.Text` into `LoginVM` when the login runs, so whatever is typed at the moment of the key press is what gets sent. Success still raises the `LoginObject` change, which moves on to `ScheduleLoginActivity`, and a failure still shows the same message. The handler uses the file's usual error handling: a try/catch that reports through `Insightful.Report`. I am not adding a guard against a second login while one is running. Double-tapping the button can already do that today, and the loading view probably blocks further input once it shows. Changing that would alter the button's behaviour, which this task does not ask for.

The public surface does not change. `PutKeychain`, `QueryKeychain` and `DeleteKeychain` keep their signatures. Other screens still call `LoginActivity.PutKeychain(this)` for log-out/log-in and start `LoginActivity` by type, and sign-in tests read the keychain through `QueryKeychain`. None of that is affected.

A test should type a username and password, send `ImeAction.Done` on the password field, and check that exactly one keychain row is written (the last row from `QueryKeychain` matches the typed values) and that the flow reaches the schedule login. A second case should send a hardware Enter down/up pair and check that only one login happens. A third should send `ImeAction.Next` from the password field and check that no login starts.

@@ -18,6 +18,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics.Drawables.Shapes;
 using Microsoft.AppCenter.Crashes;
 using galbevan.mobile3.android;
@@ -77,6 +78,10 @@
                 // until then.
                 this.CreateControls();
                 this.RegisterEvents();
+
+                // The keyboard's Done key on the password field logs in as the login button does.
+                password.ImeOptions = ImeAction.Done;
+                password.EditorAction += PasswordEditorAction;
 
                 // A view model kept from before (its check already done) raises no UserName change.
                 username.Text = LoginVM.UserName;
@@ -111,8 +116,10 @@
             try
             {
                 // Removing the handlers on pause stops a backgrounded instance from reacting to
-                // view model changes; OnResume adds them again.
+                // view model changes or keyboard actions; OnResume adds them again.
                 this.UnRegisterEvents();
+                if (password != null)
+                    password.EditorAction -= PasswordEditorAction;
 
                 base.OnPause();
             }
@@ -208,6 +215,51 @@
         }
 
         /// <summary>
+        /// Runs the shared login with the same callbacks for the login button and for the
+        /// keyboard's Done or Enter key on the password field.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLogin()
+        {
+            await SharedLoginViews.Login(PutKeychain(this), Helpers.IsLoading(this), LoginVM, ApplyCredentials, this.ShowMessage2);
+        }
+
+        /// <summary>
+        /// Done or Go from the soft keyboard, or Enter from a hardware keyboard, on the password
+        /// field hides the keyboard and logs in. Other actions keep their default handling.
+        /// </summary>
+        private async void PasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            try
+            {
+                var keyEvent = args.Event;
+                bool isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+
+                if (args.ActionId != ImeAction.Done && args.ActionId != ImeAction.Go && !isEnterKey)
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                // Set before the await, since the flag is read when the handler first returns.
+                args.Handled = true;
+
+                // A hardware Enter raises the action on key down and again on key up; only the
+                // down press logs in, so one press gives one login.
+                if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+                    return;
+
+                var imm = (InputMethodManager)GetSystemService(InputMethodService);
+                imm?.HideSoftInputFromWindow(password.WindowToken, HideSoftInputFlags.None);
+
+                await RunLogin();
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class sets isAutoLogin back to false, so once OnResume sets it, it holds
         /// for the life of this instance.
         /// </summary>
@@ -292,7 +344,7 @@
             {
                 if (sender == login_btn)
                 {
-                    await SharedLoginViews.Login(PutKeychain(this), Helpers.IsLoading(this), LoginVM, ApplyCredentials, this.ShowMessage2);
+                    await RunLogin();
                 }
             }
             catch (Exception ex)
